The text of this rounded entry button can only be read and written as a plain property that forwards to the inner entry. Nothing can bind to it, nothing learns when the user types, and a view model cannot push a value in through a binding. Screens that edit a name or an SSID have to set and read the text by hand, and they only see the typed value when the icon is tapped. The text should work as a normal bindable, two-way property, and callers should be able to react to each change. Code that sets or reads the text today must keep working.

Today `Text` is one of the pass-through properties next to `IsPassword`, `Placeholder` and the rest. Its getter returns `entry.Text` and its setter assigns `entry.Text`. The summary above that group says so plainly: these aren't bindable, and their values live only on the inner entry. The colors, stroke, font and icon all have a `BindableProperty` and can be set from a style, but the one value a user actually produces with this control has none. The entry also raises `TextChanged` and nothing listens to it, so an owner has no way to hear about typing.

This matters because of how the control is used. One screen reads `TxtNombre.Text.Trim()` inside its `OnClick` handler, and another sets `txtSSID.Text` from a list selection. Both read or write the text at a single moment by hand. A view model can't bind to it, and no "Save" button can be enabled or disabled as the user types.

I'll add a `TextProperty` in the same style as the others, created with `BindableProperty.Create("Text", typeof(string), typeof(EntryRoundButton), null, BindingMode.TwoWay)`. The null default matches the inner entry's own default, which is probably null as well, so a button nobody has typed into still reports what it reported before. The `OnClick` handler that calls `Trim()` behaves as it does now. Two-way is the default binding mode because an input's text is almost always bound that way, as it is on `Entry`. The CLR `Text` property becomes the usual `GetValue`/`SetValue` pair.

The property and the entry must stay in step in both directions. For typing, the constructor hooks `entry.TextChanged` to a private handler. The handler calls `SetValue(TextProperty, e.NewTextValue)` and then raises a new public `TextChanged` event with `this` as sender and the original args. The owner gets old and new values without reaching into the inner entry. For values set from code or a binding, `OnPropertyChanged` gets one more branch: when the name is `TextProperty.PropertyName`, the entry exists, and `entry.Text` differs from `Text`, it copies `Text` into the entry.

I also thought about following the font setters instead. They push into the entry from the CLR setter, and `OnPropertyChanged` also copies them on every change. That pattern exists because binding skips the CLR setter, so the copy in `OnPropertyChanged` is the part that does the work. For text, copying unconditionally on every property change would be wrong. An unrelated change such as `IsError` could then overwrite what the user is typing with a stale value, and any assignment to `entry.Text` can move the caret. So the copy happens only for the `Text` property itself, and only when the two values differ.

That condition also breaks the feedback loop. If the user types "abc", the entry raises `TextChanged` with "abc" and the handler sets the property to "abc". `OnPropertyChanged("Text")` then finds `entry.Text` already equal to "abc" and skips the copy, and a two-way binding writes "abc" to its source. In the other direction, `txtSSID.Text = "Home"` sets the property, `OnPropertyChanged` copies "Home" into the entry, and the entry raises `TextChanged`. The handler's `SetValue` with an equal value raises no second change, and the owner's `TextChanged` fires once with "Home". Under the present lines the same assignment only changes the entry, and typing "abc" notifies nobody.

One side effect concerns repainting. The last block of `OnPropertyChanged` invalidates the canvas on every property change, and its comment says so. With `Text` bindable, each keystroke becomes a property change and would trigger a full redraw of fill, outline and icon. None of those depend on the text, so that block now skips `Text`, and I'll reword the comment so it stays true. Every other property still repaints exactly as before.

Edge cases. Setting `Text` to null clears the entry. If a caller sets `Text` in an object initializer, the constructor has already created the entry, so the copy in `OnPropertyChanged` finds it. Early property changes raised while the constructor sets `HorizontalOptions` never carry the name "Text", so they don't reach the new branch. The new name comparison uses `==`, which can't throw on a null name, although the existing `ToLower()` calls above it still assume the name is not null. `IsPassword`, `Placeholder` and the other pass-throughs stay non-bindable. The summary comment then describes only them, which is still accurate.

The public surface grows by `TextProperty` and a `TextChanged` event. Both names are new, and `Text` keeps its type and name, so `txtSSID.Text = ...` and `TxtNombre.Text.Trim()` compile and behave as they do now. Style setters that target the other bindable properties are unaffected.

A test should pin down four things. First, setting `Text` on a new `EntryRoundButton` makes `GetValue(TextProperty)` return the same string. Second, binding `TextProperty` to a source object with the default mode writes back the value that was set. Third, `TextChanged` fires once per distinct value, with the button as sender. Fourth, a fresh instance reports `Text` as null, as it does now. The existing table that builds a button alongside `IsErrorProperty` could gain an entry for `TextProperty` the same way.

@@ -46,6 +46,11 @@
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(EntryRoundButton), Screen.GetFontSize(14d));
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create("FontFamily", typeof(string), typeof(EntryRoundButton), "");
         public static readonly BindableProperty IconNameProperty = BindableProperty.Create("IconName", typeof(string), typeof(EntryRoundButton), "fa-chevron-down");
+        /// <summary>
+        /// Text binds two-way by default, like an Entry's text. The null default matches an
+        /// untouched entry.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(EntryRoundButton), null, BindingMode.TwoWay);
 
         public string IconName
         {
@@ -126,7 +131,16 @@
         public bool IsPassword { get => entry.IsPassword; set => entry.IsPassword = value; }
         public string Placeholder { get => entry.Placeholder; set => entry.Placeholder = value; }
         public Color PlaceholderColor { get => entry.PlaceholderColor; set => entry.PlaceholderColor = value; }
-        public string Text { get => entry.Text; set => entry.Text = value; }
+
+        /// <summary>
+        /// The text typed into the button. Typing updates it, and setting it from code or a binding
+        /// updates the entry.
+        /// </summary>
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
 
 
         /////////////////// 변수
@@ -138,6 +152,10 @@
         ////////////////////////// 이벤트
 
         public event EventHandler OnClick;
+        /// <summary>
+        /// Raised with this button as sender whenever the text changes, whether typed or set.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> TextChanged;
 
         ////////////////////////// Constructor
 
@@ -158,6 +176,7 @@
             entry.FontSize = FontSize;
             entry.VerticalOptions = LayoutOptions.Center;
             entry.HorizontalTextAlignment = TextAlignment.Center;
+            entry.TextChanged += Entry_TextChanged;
 
             canvasView = new SKCanvasView();
             canvasView.EnableTouchEvents = true;
@@ -189,6 +208,14 @@
         }
 
         // Events
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing reaches the bindable Text here. When the change came from Text itself the
+            // value is already equal, so SetValue raises nothing and the loop ends.
+            SetValue(TextProperty, e.NewTextValue);
+            TextChanged?.Invoke(this, e);
+        }
+
         private void CanvasView_Touch(object sender, SKTouchEventArgs e)
         {
             // While the control is disabled, no action is handled, but the event is still marked
@@ -324,9 +351,17 @@
                 entry.FontSize = FontSize;
             }
 
-            if (canvasView!=null)
-            {
-                // Every property change, not just a visual one, repaints the canvas.
+            if (propertyName == TextProperty.PropertyName && entry != null && entry.Text != Text)
+            {
+                // Only a Text change is copied, and only when it differs, so other property
+                // changes never overwrite what the user is typing.
+                entry.Text = Text;
+            }
+
+            if (canvasView!=null && propertyName != TextProperty.PropertyName)
+            {
+                // Every property change except Text, which the canvas doesn't draw, repaints the
+                // canvas.
                 canvasView.InvalidateSurface();
             }
         }
